When a client message does not reach the robot, the log barely helps. If the device is missing or disconnected, one short line appears that does not say a message was lost or which one, and the disconnected case is only informational. A message with no text disappears silently. When sending fails, the line does not tell a message we could not read from one the device queue refused. Each message that is not sent should leave a log entry with its size and, where readable, its TransactionID; losses should be logged as errors. What gets sent must not change.

`SentMessage` has several ways to end without the message getting through, and they leave very uneven traces. With no device it logs "RobotType.Newico is not ready" as an error and returns. With a device that is not connected it logs "Server disconnected" at info level. With a connected device but a message that is empty once its NUL characters are stripped, it returns and says nothing. An exception while reading or queueing produces "Message to server sending fail" with the exception's message, followed by the full exception text.

None of these lines identifies the message. The client service calls `SentMessage(buffer)` and gets nothing back, so the log is the only place where this method can tell anyone that a message was lost. The TransactionID is the natural key for that, because it is what an operator would match against a client's request. Today it is parsed inside the try block, so neither of the two early refusals ever has it, and the catch block cannot use it because the variable is local to the try.

For the two refusals I want one private method, `LogDroppedMessage`, that takes the existing text as the reason and appends the TransactionID and the byte count. Take a connected-state failure with the 52-byte message `<Fixuapi><TransactionID>A1</TransactionID></Fixuapi>`: at present the disconnected branch writes just "Server disconnected". With the new lines it writes "Server disconnected. Message dropped (TransactionID: A1, 52 bytes)", and as an error. The missing-device branch gets the same ending after its own text. Raising the disconnected case to error level is deliberate, since the message is lost there exactly as it is when the device is missing.

That method runs on paths that never parse the message today, so it must not introduce a new exception. Malformed XML, a `Fixuapi` element without a TransactionID, or even a null array has to end in a log line and not in a throw to the caller. I therefore catch everything around the parsing and report "unknown", and I read the length with a null-conditional. Well-formed XML with no `Fixuapi` element at all gives a null id, which prints as an empty value; that is distinct from "unknown" and I think it is a fair description.

In the connected path the parsing has to keep throwing, because the comment there states that a message which cannot be parsed is never queued, and I do not want diagnostics to alter what the robot receives. So the expression moves as it is into `ReadTransactionID`, which throws as before, and only the dropped-message method swallows the failure. Using the tolerant version everywhere would be shorter, but it would start queueing malformed messages.

To make the catch useful I declare the id and a short step description before the lock. The step starts as "reading TransactionID" and becomes "writing to the device queue" once parsing succeeds. For the 9-byte text `<Fixuapi>` on a connected device, the present line is "Message to server sending fail. Reason: " plus the parser's message. The new one reads "Message to server sending fail while reading TransactionID (TransactionID: unknown, 9 bytes). Reason: " plus the same message. Two separate try blocks would draw the same distinction, but they would duplicate the handling for no gain.

The message with no text stays at info level, since there is nothing in it to lose. Four NUL bytes now give "Client message ignored: no text in 4 bytes" where there was silence. The same four bytes on a disconnected device count as dropped with an unknown id, because that branch does not check for text first. I accept that small unevenness. The byte count is always the raw array length, so any NUL padding is included in it.

A test should pin down that malformed XML on a connected device is still not queued, and that a failing queue write names the second step together with the real TransactionID. It should also check that a malformed or null message on a disconnected device is logged without an exception. Anything that filters the log for the exact old texts, or counts errors, will notice the longer lines and the raised level, so that still has to be checked.

@@ -73,25 +73,34 @@
             var device = _robotManagerInstance.GetDeviceNewico();
             if ( device == null )
             {
-                Logger.Error( "RobotType.Newico is not ready" );
+                LogDroppedMessage( "RobotType.Newico is not ready", data );
                 return;
             }
 
             if ( device.IsConnected )
             {
                 string messageString = ASCIIEncoding.UTF8.GetString( data ).Replace( "\0", "" );
-                if ( string.IsNullOrEmpty( messageString ) ) return;
+                if ( string.IsNullOrEmpty( messageString ) )
+                {
+                    Logger.Info( $"Client message ignored: no text in {data.Length} bytes" );
+                    return;
+                }
+
+                // Declared outside the try so that the catch can say which message failed and at
+                // which step.
+                string transactionIDString = "unknown";
+                string currentStep = "reading TransactionID";
 
                 // The lock serializes queue writes from callers that use this instance.
                 lock (this)
                 {
                     try
                     {
-                        // The TransactionID is parsed only for the log line. If the XML is
+                        // The TransactionID is parsed only for the log lines. If the XML is
                         // malformed, or a Fixuapi element has no TransactionID, this throws before
                         // WriteToQueue, so such a message is never queued.
-                        string transactionIDString = System.Xml.Linq.XDocument.Parse(messageString)
-                            .Descendants("Fixuapi").Select(e => e.Element("TransactionID").Value).FirstOrDefault();
+                        transactionIDString = ReadTransactionID( messageString );
+                        currentStep = "writing to the device queue";
 
                         // The original bytes are queued, including any NULs, rather than the
                         // trimmed string.
@@ -100,15 +109,41 @@
                     }
                     catch ( Exception ex )
                     {
-                        Logger.Error( $"Message to server sending fail. Reason: {ex.Message}" );
+                        Logger.Error( $"Message to server sending fail while {currentStep} (TransactionID: {transactionIDString}, {data.Length} bytes). Reason: {ex.Message}" );
                         Logger.Error( $"{ex}" );
                     }
                 }
             }
             else
             {
-                Logger.Info( "Server disconnected" );
+                LogDroppedMessage( "Server disconnected", data );
             }
+        }
+
+        /// <summary>
+        /// Logs a client message that is not handed to the device. An unreadable message is
+        /// reported with an unknown TransactionID and never causes an exception here.
+        /// </summary>
+        private static void LogDroppedMessage( string reason, byte[] data )
+        {
+            string transactionIDString;
+            try
+            {
+                transactionIDString = ReadTransactionID( ASCIIEncoding.UTF8.GetString( data ).Replace( "\0", "" ) );
+            }
+            catch ( Exception )
+            {
+                transactionIDString = "unknown";
+            }
+            Logger.Error( $"{reason}. Message dropped (TransactionID: {transactionIDString}, {data?.Length} bytes)" );
+        }
+
+        // Throws if the XML is malformed or the Fixuapi element has no TransactionID. Returns null
+        // if there is no Fixuapi element.
+        private static string ReadTransactionID( string messageString )
+        {
+            return System.Xml.Linq.XDocument.Parse( messageString )
+                .Descendants( "Fixuapi" ).Select( e => e.Element( "TransactionID" ).Value ).FirstOrDefault();
         }
     }
 }
